Printing any of the three receipt vouchers (settlement party, store, deposit) needs a different endpoint per voucher kind. A client that already knows the kind as data must keep its own table that maps kinds to endpoint names. The response also does not say which kind of voucher the two tables hold, so a generic print screen cannot pick a layout from the result alone. We want one endpoint that prints a voucher chosen by a kind value sent with the id. Every voucher response should also name its kind. The existing endpoints must keep working as they do.

Each of the three endpoints works the same way. It reads "id" from the request and derives two table names from `self.GetTempTable` with the suffixes "M" and "S". It calls one `DAPrintMerchantCert` method with the database, both names, the id and `GetCompany()`. It then returns a `DbObject` holding only `main_table` and `sub_table`, serialised with `JsonHelper.ModelToJson`. The comments already treat the three as interchangeable: the depot endpoint notes that it uses the same keys "so a client can read every voucher type the same way". Two gaps follow from this. The client still has to choose among three API names. Once it has the result, nothing in it says which voucher the tables describe.

I want a fourth endpoint, `business.print.cert.get`. It reads a request value "type" and hands the call to the existing method for that kind, using the names "merchant", "depot" and "dj". These match how the current API names and methods already refer to the kinds. The new endpoint simply returns whatever `GetPrintSupplierCert`, `GetPrintDepotCert` or `GetPrintDJCert` returns. Each of those opens its own `DbBase` in a `using` block and reads "id" itself, so the dispatcher needs no database handle and no copy of the table-building code.

One alternative is to pull the shared body into a helper that takes the data-access call as a delegate, and have all four endpoints use it. That would change the three existing methods more than the feature needs, and each of them carries its own comments. Calling the public methods keeps them exactly as they are for anyone who calls them by their current API names.

For the response I add a third key, `cert_type`, to each of the three endpoints. Its value is "merchant", "depot" or "dj", the same word the new endpoint accepts. A client can therefore send back, or branch on, the value it receives. Because the dispatcher returns the inner result unchanged, it gets the key for free. Existing readers of `main_table` and `sub_table` are unaffected, since only a key is added. The merchant endpoint has a comment saying only the two table names go back, and that comment becomes false, so I reword it. The header comment at the top of the class also has to mention the fourth endpoint and the new key.

Parsing the kind: `self.Get("id").Value` is passed on as read, and I am not certain `Value` is typed as string. So I turn it into a string with `Convert.ToString`, treat null as empty, and then trim and lower-case it. Values like "DJ" or " depot " then still work. This needs `using System;`, which the class does not import yet. An unrecognised or empty kind should not silently fall back to one voucher kind, because printing the wrong document is worse than failing. So the default branch throws `ArgumentException` with the text "Unknown voucher type: " followed by the raw value, naming "type" as the parameter. The hosting framework probably reports this as a failed call. If "type" is missing entirely, `self.Get` probably behaves as it already does for a missing "id" in the existing endpoints, and I leave that alone.

Example: with id "123" and type "depot", a client today cannot call `business.print.cert.get` at all. It has to call `business.print.depot.cert.get`, which returns `main_table` as the temp base plus "M" and `sub_table` as the temp base plus "S". After the change the new endpoint gives the same two names plus `cert_type` "depot", and the depot endpoint itself also returns `cert_type` "depot". With type "refund", the new endpoint throws with the message "Unknown voucher type: refund" and no data-access method is called.

Nothing about rights changes. None of the four endpoints passes cost or price viewing flags, and the header comment keeps saying so. The data-access signatures are untouched, and the "type" value is never passed to the data layer.

Tests should check four things. Each of "merchant", "depot" and "dj" reaches the matching data-access method with the given id. Case and surrounding spaces are tolerated. An unknown or empty kind throws without touching the database. Finally, each of the three original endpoints now returns `cert_type` alongside unchanged `main_table` and `sub_table`.

@@ -1,9 +1,12 @@
 /*
- * Serves three voucher print endpoints. Each reads the record id, builds a header table XM and a
- * line table XS from one temp-table base, and calls one DAPrintMerchantCert method with the
- * company. It returns JSON naming both tables. Unlike the order endpoints, none of these pass cost
- * or price viewing flags, so the data layer gets no rights information from here.
+ * Serves three voucher print endpoints, plus a fourth that reads the request value "type"
+ * (merchant, depot or dj) and hands the call to the matching one. Each voucher endpoint reads the
+ * record id, builds a header table XM and a line table XS from one temp-table base, and calls one
+ * DAPrintMerchantCert method with the company. It returns JSON naming both tables and the voucher
+ * type. Unlike the order endpoints, none of these pass cost or price viewing flags, so the data
+ * layer gets no rights information from here.
  */
+using System;
 using Cloud.Public;
 using RENVAREX.Print.BusinessLogic;
 using RENVAREX.Print.DataAccess;
@@ -37,7 +40,9 @@
                 var obj = new DbObject();
                 obj.Add("main_table", tbm);
                 obj.Add("sub_table", tbs);
-                // Only the two table names go back, under main_table and sub_table.
+                obj.Add("cert_type", "merchant");
+                // The two table names go back under main_table and sub_table, and the voucher
+                // kind under cert_type, using the same word the by-type endpoint accepts.
                 result.Data = JsonHelper.ModelToJson(obj);
             }
 
@@ -67,6 +72,7 @@
                 var obj = new DbObject();
                 obj.Add("main_table", tbm);
                 obj.Add("sub_table", tbs);
+                obj.Add("cert_type", "depot");
                 result.Data = JsonHelper.ModelToJson(obj);
             }
 
@@ -97,6 +103,7 @@
                 var obj = new DbObject();
                 obj.Add("main_table", tbm);
                 obj.Add("sub_table", tbs);
+                obj.Add("cert_type", "dj");
                 result.Data = JsonHelper.ModelToJson(obj);
             }
 
@@ -104,5 +111,29 @@
         }
         #endregion
 
+        #region 按类型打印收款凭证
+        /// <summary>
+        /// 按类型打印收款凭证
+        /// </summary>
+        [ApiAttr("business.print.cert.get", "按类型打印收款凭证")]
+        public CloudDataEntity GetPrintCert()
+        {
+            // The request value "type" picks the voucher kind; "id" is read by the endpoint that
+            // handles it, so both go in the same request.
+            var type = Convert.ToString(self.Get("type").Value) ?? string.Empty;
+            switch (type.Trim().ToLowerInvariant())
+            {
+                case "merchant":
+                    return GetPrintSupplierCert();
+                case "depot":
+                    return GetPrintDepotCert();
+                case "dj":
+                    return GetPrintDJCert();
+                default:
+                    throw new ArgumentException("Unknown voucher type: " + type, "type");
+            }
+        }
+        #endregion
+
     }
 }
